The sequence that ends a tutorial, which shows the closing message, hides it after two seconds and marks the tutorial complete, is copied word for word into three event handlers. Any change to how a tutorial finishes has to be made three times, and the copies can drift apart. The ending should be written once and shared, with no change to what players see.

ReportStepFinished, OnBonusSelected and OnBonusUseEnded each call ShowNextStep on the current tutorial. When the result says TutorialEnds, each one runs the same five statements: it activates YourselfGroup, sets YourselfText.Text from LangManager.GetText with the tutorial's PostMessage, calls YourselfText.Commit, starts the WaitAndHideYourselfGroup coroutine and sets _isTutorialComplete to true. The only difference sits in ReportStepFinished, which first moves TaskZone back to z -1. The two bonus handlers leave its depth alone. Because the five statements are repeated, adding something to the ending, or changing its order, means editing three places and hoping none is missed.

I want to move exactly those five statements into one private method on the controller and call it from the three TutorialEnds branches. ReportStepFinished keeps its TaskZone reset inline, right before the call, so the depth change still happens first and only on that path. A larger extraction is tempting, because ShowNextStep and the else branch that calls ForceHintItems are repeated as well. But that would need a flag to say whether to restore depth, and it would rewrite three whole method bodies. Pulling out only the shared finishing sequence removes the part that is truly identical and keeps each handler's entry guard and depth rule visible where it is now. The new method lives next to WaitAndHideYourselfGroup, the coroutine it starts.

Nothing a caller sees changes. The public methods keep their names and signatures. The order within the ending stays the same: the message is activated, filled in, committed, the coroutine starts, and then the tutorial is marked complete. In ReportStepFinished the TaskZone reset still comes before all of that. The doc comments on the handlers still hold. OnBonusSelected is still "the same advance as ReportStepFinished" minus the depth change. OnBonusUseEnded is still the same as OnBonusSelected. The remark in Init that ReportStepFinished sets z to -1 at the end also stays true. The new method reads _currentTutorial at the moment it is called, just as the inline code did, so it shows the message of the tutorial that just ended.

Take the Snail tutorial at its last step. Today ReportStepFinished gets TutorialEnds, sets TaskZone z to -1, shows the Snail PostMessage, starts the two-second hide and sets _isTutorialComplete. After the change it does the same depth reset and then calls the shared method, which produces the same three effects in the same order. For a BonusSingle tutorial finishing through OnBonusUseEnded, both before and after, the message is shown, the tutorial is marked complete and TaskZone keeps its current z. A test should drive one tutorial to its end through each of the three handlers. It should check that YourselfGroup becomes active, that the text matches the PostMessage, that GetTutorialState returns true afterwards and that only the ReportStepFinished path changes the z of TaskZone.

@@ -169,17 +169,26 @@
             {
                 TaskZone.transform.localPosition = new Vector3(TaskZone.transform.localPosition.x,
                     TaskZone.transform.localPosition.y, -1);
-                YourselfGroup.SetActive(true);
-                YourselfText.Text = LangManager.GetText(Tutorials[(int) _currentTutorial].PostMessage);
-                YourselfText.Commit();
-                StartCoroutine(WaitAndHideYourselfGroup());
-                _isTutorialComplete = true;
+                FinishTutorial();
             }
             else
             {
                 _fc.ForceHintItems(res.HintCoords);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the current tutorial's closing message for two seconds and marks the tutorial
+    /// complete.
+    /// </summary>
+    private void FinishTutorial()
+    {
+        YourselfGroup.SetActive(true);
+        YourselfText.Text = LangManager.GetText(Tutorials[(int) _currentTutorial].PostMessage);
+        YourselfText.Commit();
+        StartCoroutine(WaitAndHideYourselfGroup());
+        _isTutorialComplete = true;
     }
 
     private IEnumerator WaitAndHideYourselfGroup()
@@ -200,11 +209,7 @@
 
             if (res.TutorialEnds)
             {
-                YourselfGroup.SetActive(true);
-                YourselfText.Text = LangManager.GetText(Tutorials[(int) _currentTutorial].PostMessage);
-                YourselfText.Commit();
-                StartCoroutine(WaitAndHideYourselfGroup());
-                _isTutorialComplete = true;
+                FinishTutorial();
             }
             else
             {
@@ -224,11 +229,7 @@
 
             if (res.TutorialEnds)
             {
-                YourselfGroup.SetActive(true);
-                YourselfText.Text = LangManager.GetText(Tutorials[(int) _currentTutorial].PostMessage);
-                YourselfText.Commit();
-                StartCoroutine(WaitAndHideYourselfGroup());
-                _isTutorialComplete = true;
+                FinishTutorial();
             }
             else
             {
